The map controller enforces its limits in an awkward and partly broken way. The scroll wheel is applied after the orthographic size is clamped, so the size can go outside 2–6 for a frame. In perspective mode the field of view can be scrolled past its bounds, and once outside them the wheel stops working for good. The drag limit is written out four times, once per quadrant. Each limit should be enforced in one place, so that the lens never leaves its range and the drag behaves exactly as it does today.

Update does two jobs. While the left button is held and the saved "mapaIsOpen" value is 0, it drags the object. After that it applies the scroll wheel to the Cinemachine lens of cam2. Both jobs have a limit, and in both the limit is handled clumsily. The zoom limit is also wrong in a way a player can run into.

Take the zoom first. The orthographic size is clamped at the top of the zoom section. If it is 2 or less it becomes 2, and if it is above 6 it becomes 6. Only then does the wheel subtract Input.GetAxis("Mouse ScrollWheel") * zoom, with zoom at 10. So at size 2, a wheel axis of 0.1 leaves the lens at 1 for the rest of that frame. The next frame's clamp pulls it back to 2, and if the player is still scrolling it drops to 1 again. At size 6, an axis of -0.1 gives 7 in the same way. The comments in the file admit this overshoot. The lens flickers outside the range the game means to allow.

The perspective branch is worse. It applies the wheel only while FieldOfView is strictly between minZoom and maxZoom. minZoom is never assigned, so that range is 0 to 300, and nothing clamps the result. At 295, an axis of -0.1 gives 305. From then on the guard fails every frame, and the wheel can no longer bring the value back. The same happens below 0. The range test is used as a gate on input instead of as a limit on the result, so one large step locks the zoom.

Both problems have the same cause and the same fix. I apply the wheel first and clamp the new value. I read the wheel once into a local, scroll. In orthographic mode I subtract it from the current size. In perspective mode I assign Mathf.Clamp(FieldOfView - scroll, minZoom, maxZoom) straight to the field of view. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

There is a detail in the present code that I want to keep. The clamp on OrthographicSize runs whether the lens is orthographic or not. To preserve that, I take the size into a local and change it only in the orthographic branch. Then I write Mathf.Clamp(size, minOrthographicSize, maxOrthographicSize) back after the branch, in either mode. The bounds 2 and 6 become two private fields next to maxZoom and minZoom, so the limit has a name instead of being repeated as literals. They stay private. They are not serialized for the inspector, because nothing asks for that, and an inspector value saved in a scene could later override the code.

Here is what changes for a few inputs. In orthographic mode at size 2 with an axis of 0.1, the present code leaves 1 for the frame, and the new code leaves 2. At size 4 with an axis of 0.1, both give 3. In perspective mode at 295 with an axis of -0.1, the present code gives 305 and then stops responding. The new code gives 300, and a later axis of 0.1 brings it to 290. At 60 with 0.1, both give 50.

A few cases still differ on purpose. Mathf.Clamp is inclusive, so a field of view of exactly 0 or 300 now responds to the wheel, where the strict comparison used to freeze it. The "fieldOfView :" log now prints every perspective frame, even out of range, because the wheel now always applies. Before, it only printed while the value was inside the open range. If something else sets the orthographic size outside 2–6, the result is slightly different. At 1.5 with an axis of -0.1, the present code snaps to 2 and then adds 1, giving 3. The new code adds 1 to 1.5, giving 2.5, which is already in range. I am not changing minZoom, even though a field of view of 0 is odd. The task is about enforcing the limits, not choosing new ones, and the comment that describes minZoom only needs rewording.

Now the drag. There are four branches, one per sign combination of the object's x and y. Zero counts as the negative side. Each branch checks that both coordinates are no farther out than cam's in the quadrant's own direction. If they are, it fills pan from the mouse axes. If not, it translates by 0.01 on each axis toward the origin. The four bodies are identical except for the direction of two comparisons and the signs of the step. Four copies make it easy for one quadrant to drift from the others, and hard to see that the rule is simple.

Written with signs, the rule is short. Let signX be 1 when x is above 0 and -1 otherwise, and signY the same for y. The allowed region is signX·x ≤ signX·cam.x and signY·y ≤ signY·cam.y. Outside it, the step is (-0.01·signX, -0.01·signY). For signX = 1 this is x ≤ cam.x. For signX = -1 it is -x ≤ -cam.x, which is x ≥ cam.x, matching the branches for x ≤ 0. Multiplying by ±1 is exact in floating point, so the comparisons give the same answers. The step values come out as exactly ±0.01f, the same as the literals today. I keep the 0.01 step as a named constant, returnStep, next to panSpeed, so the one number that defines the step back has a name.

I thought about a different approach: clamping the position straight to the rectangle between the origin and cam. That would change behaviour. Today the object creeps back 0.01 per frame instead of snapping, and it only moves while the button is held. I want the drag to behave exactly as it does now, so I keep the step and change only how it is written.

The existing worked example still holds under the single condition. At (3,2) with cam at (5,4), both signs are 1, 3 ≤ 5 and 2 ≤ 4, so the mouse pans the object. At (3,5), 5 > 4, so the object moves by (-0.01, -0.01). In the lower-left quadrant, at (-3,-2) with cam at (-5,-4), both signs are -1. The tests are 3 ≤ 5 and 2 ≤ 4, so the object pans, just as the old fourth branch did.

The comments have to follow the code. The header should say the size is kept within 2–6 and the field of view within 0–300 after each change. The note that the size is clamped before the wheel, and may overshoot for a frame, becomes false. So does the note that a wheel at size 2 gives 1 until the next frame. The note that the field of view "responds only while strictly between 0 and 300" also becomes false. The comment about four sign combinations and one branch running becomes a comment about the signs. The one after the drag now refers to the object being stepped back rather than to a branch.

As for what else depends on this, the class name, the public cam and cam2 fields, and LateUpdate stay as they are. The existing test J33_ZoomTeste_ArrastaComOMapaFechadoELimitaALente goes through a generic drag-and-zoom helper. It probably checks that dragging works with the map closed and that the size ends up within its limits. Both should still hold, and the limit now holds in the same frame. A sharper test should check that size 2 with a positive wheel stays at 2 in that frame, and that size 6 with a negative wheel stays at 6. It should check that a field of view pushed to 300 can still be scrolled back below it. It should also cover one drag case per quadrant, both inside and outside cam's bounds, to show the single condition matches the old four branches.

@@ -3,7 +3,8 @@
  * "mapaIsOpen" flag is 0 moves this object opposite to the mouse, as long as its x and y stay no
  * farther out than cam's in the direction of its own quadrant; past that, it is stepped 0.01 per
  * axis against the signs of its position. Afterwards the scroll wheel adjusts the Cinemachine
- * lens, using orthographic size kept to 2–6 or the field of view.
+ * lens; the result is clamped after each change, keeping the orthographic size within 2–6 and
+ * the field of view within 0–300.
  */
 using UnityEngine;
 using Cinemachine;
@@ -17,9 +18,16 @@
     private float zoom = 10;
     private float maxZoom = 300;
     private float minZoom;
+    private float minOrthographicSize = 2f;
+    private float maxOrthographicSize = 6f;
     private Transform oldPosition;
 
     private float panSpeed = 60f;
+    /// <summary>
+    /// Distance per axis the object is stepped back toward the origin each frame it lies
+    /// outside cam's bounds.
+    /// </summary>
+    private const float returnStep = 0.01f;
     new public Camera cam;
     public CinemachineVirtualCamera cam2;
 
@@ -41,102 +49,54 @@
                 {
                     Vector3 pan = new Vector3();
                     
-                    // Zero on either axis counts as the negative side, so the four sign
-                    // combinations cover every position and only one branch runs.
-                    if((transform.position.x > 0 && transform.position.y > 0))
+                    // Zero on either axis counts as the negative side. Multiplying by the sign
+                    // turns "no farther out than cam in this quadrant's direction" into a single
+                    // comparison per axis.
+                    float signX = transform.position.x > 0 ? 1f : -1f;
+                    float signY = transform.position.y > 0 ? 1f : -1f;
+
+                    // For example, at (3,2) with cam at (5,4) the mouse pans the object; at
+                    // (3,5) y exceeds 4, so it is stepped by -0.01 on both axes instead.
+                    if(signX * transform.position.x <= signX * cam.transform.position.x
+                        && signY * transform.position.y <= signY * cam.transform.position.y)
                     {
-                        // For example, at (3,2) with cam at (5,4) the mouse pans the object; at
-                        // (3,5) y exceeds 4, so it is stepped by -0.01 on both axes instead.
-                        if(transform.position.x <= cam.transform.position.x && transform.position.y <= cam.transform.position.y)
-                        {
-                            pan.x = Input.GetAxis("Mouse X") * panSpeed * Time.deltaTime;
-                            pan.y = Input.GetAxis("Mouse Y") * panSpeed * Time.deltaTime;
-                        }
-
-                        else
-                        {
-                            transform.Translate(-0.01f, -0.01f, 0f);
-                        }
+                        pan.x = Input.GetAxis("Mouse X") * panSpeed * Time.deltaTime;
+                        pan.y = Input.GetAxis("Mouse Y") * panSpeed * Time.deltaTime;
                     }
 
-                    else if(transform.position.x <= 0 && transform.position.y > 0)
+                    else
                     {
-                        if(transform.position.x >= cam.transform.position.x && transform.position.y <= cam.transform.position.y)
-                        {
-                            pan.x = Input.GetAxis("Mouse X") * panSpeed * Time.deltaTime;
-                            pan.y = Input.GetAxis("Mouse Y") * panSpeed * Time.deltaTime;
-                        }
-
-                        else
-                        {
-                            transform.Translate(0.01f, -0.01f, 0f);
-                        }
+                        transform.Translate(-returnStep * signX, -returnStep * signY, 0f);
                     }
 
-                    else if(transform.position.x > 0 && transform.position.y <= 0)
-                    {
-                        if(transform.position.x <= cam.transform.position.x && transform.position.y >= cam.transform.position.y)
-                        {
-                            pan.x = Input.GetAxis("Mouse X") * panSpeed * Time.deltaTime;
-                            pan.y = Input.GetAxis("Mouse Y") * panSpeed * Time.deltaTime;
-                        }
-
-                        else
-                        {
-                            transform.Translate(-0.01f, 0.01f, 0f);
-                        }
-                    }
-
-                    else if(transform.position.x <= 0 && transform.position.y <= 0)
-                    {
-                        if(transform.position.x >= cam.transform.position.x && transform.position.y >= cam.transform.position.y)
-                        {
-                            pan.x = Input.GetAxis("Mouse X") * panSpeed * Time.deltaTime;
-                            pan.y = Input.GetAxis("Mouse Y") * panSpeed * Time.deltaTime;
-                        }
-
-                        else
-                        {
-                            transform.Translate(0.01f, 0.01f, 0f);
-                        }
-                    }
-
-                    // pan stays zero whenever a branch stepped the object back, so dragging and
+                    // pan stays zero whenever the object is stepped back, so dragging and
                     // stepping never happen in the same frame.
                     transform.Translate(-pan);
                 } 
             }
         }
 
-        // The size is clamped before the wheel is applied, so it can overshoot 2–6 for one frame.
-        if (cam2.m_Lens.OrthographicSize <= 2)
-        {
-            cam2.m_Lens.OrthographicSize = 2;
-        }
-
-        else if (cam2.m_Lens.OrthographicSize > 6)
-        {
-            cam2.m_Lens.OrthographicSize = 6;
-        }
+        // The wheel is applied first and the result clamped, so the lens never leaves its
+        // limits, not even for one frame. The orthographic size is kept within 2–6 in either
+        // mode.
+        float scroll = Input.GetAxis("Mouse ScrollWheel") * zoom;
+        float size = cam2.m_Lens.OrthographicSize;
 
         if (cam2.m_Lens.Orthographic)
         {
-            // At size 2 a wheel axis of 0.1 gives 1, which the next frame's clamp raises back to
-            // 2; -0.1 gives 3.
-            if (cam2.m_Lens.OrthographicSize >= 2 && cam2.m_Lens.OrthographicSize <= 6)
-                cam2.m_Lens.OrthographicSize -= Input.GetAxis("Mouse ScrollWheel") * zoom;
+            // At size 2 a wheel axis of 0.1 would give 1, which is held at 2; -0.1 gives 3.
+            size -= scroll;
         }
 
         else
         {
-            // minZoom is never assigned and stays 0, so the field of view responds only while
-            // strictly between 0 and 300.
-            if (cam2.m_Lens.FieldOfView > minZoom && cam2.m_Lens.FieldOfView < maxZoom)
-            {
-                cam2.m_Lens.FieldOfView -= Input.GetAxis("Mouse ScrollWheel") * zoom;
-                Debug.Log("fieldOfView :" + cam2.m_Lens.FieldOfView);
-            }
+            // minZoom is never assigned and stays 0, so the field of view is held within 0–300
+            // and always answers the wheel, even after reaching a limit.
+            cam2.m_Lens.FieldOfView = Mathf.Clamp(cam2.m_Lens.FieldOfView - scroll, minZoom, maxZoom);
+            Debug.Log("fieldOfView :" + cam2.m_Lens.FieldOfView);
         }
+
+        cam2.m_Lens.OrthographicSize = Mathf.Clamp(size, minOrthographicSize, maxOrthographicSize);
     }
 
 }
